In the attribute editor, picking another field type replaces the attribute's field definition straight away, before anything is written back. A user who only tries another type loses the detailed settings of the first one: choosing the old type again yields an empty definition, and abandoning the edit does not undo the change on the attribute.

Choosing a type should stay provisional until the values are written back to the attribute. Returning to a type already used in the same edit should bring back its definition with its settings. Whatever the host reads from the control should otherwise behave as before.

The trouble sits in updateFieldStyleDefFromTypeControl. When the selected type differs from _fieldStyleDef.FieldType, it builds a new definition, calls fieldStyle.DeleteAllFieldDefinitions and then adds the new definition to the style. That field style is the one belonging to _attributeToWork, so merely picking an entry in the combo already modifies the attribute.

FillControlsToItem does the same replacement again. It deletes all definitions of the field style and adds _fieldStyleDef. The step that is meant to write the values back is therefore complete on its own, and the earlier write during the type change contributes nothing to the final result. Its only effect is to make the change visible on the attribute too early.

The second half of the problem is that nothing keeps the old definition. updateFieldStyleDefFromTypeControl returns it, but typeControl_SelectedIndexChanged ignores the return value. Only typeControl_ButtonClick uses it, for the cancelled dialog. Once the user has changed the type in the combo, the previous definition is no longer referenced by the control, and it has been removed from the style as well.

Take an attribute whose only definition is of type A with some detailed settings. The user picks B, and today the style immediately holds one fresh B definition named "value". The user picks A again, the types differ once more, and a fresh A definition named "value" is created. The combo looks exactly as it did at the start, but the settings are gone, and the next FillControlsToItem stores the empty definition.

With the new behaviour, picking B sets the A definition aside under its FieldType and makes a fresh B definition the working one, while the attribute's style still holds A. Picking A again finds the definition that was set aside and makes that same object the working one. FillControlsToItem then deletes the style's definitions and adds A back, which is what it already does today for an edit in which the type never changed.

The same example covers the abandoned edit. If the user picks B and FillControlsToItem never runs, the present code leaves the attribute with the fresh B definition. Without the early write, the attribute keeps the A definition, because the combo handler no longer touches its field style.

There is further evidence in FillItemToControls that the early write is not intended. Its comment says that reloading from the attribute drops any definition built earlier, yet after a switch to B the style's first definition is that very B, so reloading picks it up again. Once the style is left alone until write-back, the comment becomes true. This method is also the right place to empty the store of set-aside definitions, since it is where a new edit starts from the attribute's state. Definitions from an abandoned edit, or from another attribute, must not reappear later.

For the store I choose a dictionary keyed by StyleFieldType. Remembering only the definition the edit started with would be simpler, but it would handle only the return to the first type. Going from A to B, setting up B in the dialog, looking at C and returning to B would still lose the work on B. With one entry per type, every type the user has already worked on is treated the same way.

I also consider keeping the early write and putting the old definition back when the user abandons the edit. That would need a separate undo step which the host would have to call, and every way of closing the form would have to remember it. Not writing early needs no cooperation from the host, and it removes code instead of adding a second path.

Entries go into the dictionary at the moment a type is left, not when its definition is created. An entry that is found again stays in the dictionary. When that type is left a second time, the same object is stored under the same key, so nothing can get out of step. This also suits the cancelled dialog: if a fresh B definition was built only for the dialog and the dialog is cancelled, oldStyleDef becomes the working definition again and the unused B was never set aside. Today the attribute's style would still contain that B definition after the cancel, until the next write-back.

The detail dialog itself stays as it is. Accepted settings remain in the object that _fieldStyleDef refers to, so they survive being set aside and brought back. One limit follows from this: if the dialog works on the definition that the attribute already holds, an accepted dialog still changes that object directly. That concerns editing the settings rather than choosing a type, and separating it would require a copy of the definition, so I leave it out.

For callers, the members of the control keep their names and types. The host form passes on FieldStyleDef, HasFieldStyleChanged and NeedUpdateFirstTab, and it calls FillControlsToItem to write back. FieldStyleDef still returns the definition for the selected type, and both flags are still set by every type change, including one that returns to the first type. I do not want to clear them in that case, because the first tab must be refreshed for the restored definition too. The difference a caller can notice is that the attribute's own field style keeps its old definition until FillControlsToItem runs. The host probably refreshes its first tab through FieldStyleDef, but that has to be checked, because code that reads the attribute's style in between would now see the old type.

One assumption concerns CreateWebStyleFieldDefinitionInstance. It still receives the attribute's field style, because the new definition has to be created for that style. The explicit AddFieldDefinition after it suggests that the factory does not add the definition itself, though this is worth confirming. If it did, the style would hold an extra definition until FillControlsToItem clears it, so the stored result would still be correct.

A test should start with a type A definition, switch to B and assert that the attribute's field style still holds the original object while FieldStyleDef is of type B and named "value". Switching back should return the identical A object, not merely one of the same type. FillControlsToItem after a switch to B should leave exactly one definition, the B one. Finally, calling FillItemToControls after a switch should return FieldStyleDef to the attribute's definition, and choosing B after that should create a fresh definition instead of the one from the dropped edit.

@@ -3,9 +3,11 @@
  * form. Initialize must run first, because every later step reads the attribute and mode it
  * stores. InitiallyFillLists then fills both combos, FillItemToControls loads the attribute into
  * the controls, and FillControlsToItem writes the trimmed values and the single field definition
- * back. Changing the type, or accepting the detail dialog, rebuilds the working definition and
- * raises two flags that the host reads. _ignoreTypeControlChanges keeps selections made in code
- * from being treated as user type changes.
+ * back. Changing the type only swaps the working definition: the attribute keeps its own one until
+ * FillControlsToItem runs. Definitions that a type change replaces are set aside by type, so going
+ * back to a type also brings back its detailed settings. Changing the type, or accepting the
+ * detail dialog, raises two flags that the host reads. _ignoreTypeControlChanges keeps selections
+ * made in code from being treated as user type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 		/// </summary>
 		private WebStyleFieldDefinitionBase _fieldStyleDef;
 		/// <summary>
+		/// Definitions that were replaced by a type change during the current edit, by their field
+		/// type. Choosing such a type again makes its definition the working one, with all detailed
+		/// settings. FillItemToControls empties this.
+		/// </summary>
+		private readonly Dictionary<StyleFieldType, WebStyleFieldDefinitionBase> _setAsideFieldStyleDefs =
+			new Dictionary<StyleFieldType, WebStyleFieldDefinitionBase>();
+		/// <summary>
 		/// This flag and _needUpdateFirstTab are only ever set to true in this class, by a type
 		/// change or an accepted dialog; nothing here clears them.
 		/// </summary>
@@ -232,10 +241,11 @@
 			this.categoryControl.Text = this._attributeToWork.CategoryName;
 			this.entailCheckBox.Checked = this._attributeToWork.Entail;
 
-			var fieldStyle = this._attributeToWork.FieldStyle;
 			// Reloads the working definition from the attribute, so any definition built earlier
-			// is dropped.
-			this._fieldStyleDef = fieldStyle.FieldDefinitions[0];
+			// is dropped. That includes the ones set aside, which may come from an abandoned edit
+			// or belong to another attribute.
+			this._setAsideFieldStyleDefs.Clear();
+			this._fieldStyleDef = this._attributeToWork.FieldStyle.FieldDefinitions[0];
 
 			// If no listed type matches the definition, the current selection is left as it is.
 			_ignoreTypeControlChanges = true;
@@ -271,6 +281,9 @@
 
 			var fieldStyle = this._attributeToWork.FieldStyle;
 			// Replaces whatever definitions the field style holds with the single current one.
+			// This is the only place where a type change reaches the attribute. Until then its
+			// field style keeps the definition it had, so an edit that is never written back
+			// leaves the attribute's type alone.
 			fieldStyle.DeleteAllFieldDefinitions();
 			fieldStyle.AddFieldDefinition(this._fieldStyleDef);
 		}
@@ -285,11 +298,11 @@
 			if (this._ignoreTypeControlChanges)
 				return;
 
-			// Rebuilds the working definition only if the chosen type differs from the current
-			// one.
+			// Swaps the working definition only if the chosen type differs from the current one.
+			// The replaced definition is set aside there, so the return value is not needed here.
 			this.updateFieldStyleDefFromTypeControl();
-			// Tells callers that the first tab must be refreshed and that the field style was
-			// replaced.
+			// Tells callers that the first tab must be refreshed and that the working definition
+			// was replaced. This also holds when the user goes back to an earlier type.
 			this._needUpdateFirstTab = true;
 			this._hasFieldStyleChanged = true;
 
@@ -311,9 +324,10 @@
 					form.Initialize(this._fieldStyleDef, true);
 
 					// On OK the dialog's edits stay in _fieldStyleDef. On cancel the earlier
-					// definition object is restored. For example, if the attribute held a type A
-					// definition and the combo shows type B, a new B definition is built for the
-					// dialog, and cancelling brings back the A definition.
+					// definition object is restored. For example, if the working definition is of
+					// type A and the combo shows type B, a B definition is set up for the dialog,
+					// and cancelling brings back the A definition. The attribute's field style
+					// is not involved, so there is nothing to undo on it.
 					if (form.ShowDialog(this) == DialogResult.OK)
 					{
 						this._needUpdateFirstTab = true;
@@ -328,10 +342,10 @@
 		}
 
 		/// <summary>
-		/// Example: if the current definition is type A and the combo shows type B, a fresh B
-		/// definition named "value" is created and stored in the field style, and the A definition
-		/// is returned. If the combo still shows A, nothing changes and the current definition is
-		/// returned.
+		/// Example: if the current definition is type A and the combo shows type B, the A
+		/// definition is set aside and returned, and a B definition becomes the working one. If
+		/// the combo still shows A, nothing changes and the current definition is returned. The
+		/// attribute's field style is left to FillControlsToItem in both cases.
 		/// </summary>
 		private WebStyleFieldDefinitionBase updateFieldStyleDefFromTypeControl()
 		{
@@ -340,28 +354,39 @@
 			var type = ((MyTuple<string, StyleFieldType>)this.typeControl.SelectedItem).Item2;
 			var oldDef = this._fieldStyleDef;
 
-			// The definition is rebuilt only when the type actually differs, so re-selecting the
+			// The definition is swapped only when the type actually differs, so re-selecting the
 			// current type keeps its detailed settings.
-			if (this._fieldStyleDef.FieldType != type)
-			{
-				// need to create the new FieldDef
-				var typeInfo = StyleFieldTypeInformationAttribute.Get(type);
-				var fieldStyle = this._attributeToWork.FieldStyle;
-				// The field style is passed to the factory so that the new definition is created
-				// for that style.
-				this._fieldStyleDef = typeInfo.CreateWebStyleFieldDefinitionInstance(fieldStyle);
-				// Every newly created definition is named "value".
-				this._fieldStyleDef.Name = "value";
-
-				// The attribute's field style always ends up holding exactly one definition, the
-				// new one.
-				fieldStyle.DeleteAllFieldDefinitions();
-				fieldStyle.AddFieldDefinition(this._fieldStyleDef);
+			if (oldDef.FieldType != type)
+			{
+				// Kept by type, so the user can come back to it without losing its settings.
+				this._setAsideFieldStyleDefs[oldDef.FieldType] = oldDef;
+				this._fieldStyleDef = this.getFieldStyleDefForType(type);
 			}
 
 			// Returns the previous definition so a caller can put it back if the detailed settings
 			// dialog is cancelled.
 			return oldDef;
+		}
+
+		/// <summary>
+		/// Returns the definition that was set aside for the type during this edit. If there is
+		/// none, a fresh one is created; it is not added to the attribute's field style here.
+		/// </summary>
+		private WebStyleFieldDefinitionBase getFieldStyleDefForType(StyleFieldType type)
+		{
+			WebStyleFieldDefinitionBase fieldStyleDef;
+			if (this._setAsideFieldStyleDefs.TryGetValue(type, out fieldStyleDef))
+				return fieldStyleDef;
+
+			// need to create the new FieldDef
+			var typeInfo = StyleFieldTypeInformationAttribute.Get(type);
+			// The field style is passed to the factory so that the new definition is created for
+			// that style.
+			fieldStyleDef = typeInfo.CreateWebStyleFieldDefinitionInstance(this._attributeToWork.FieldStyle);
+			// Every newly created definition is named "value".
+			fieldStyleDef.Name = "value";
+
+			return fieldStyleDef;
 		}
 
 		/// <summary>
